When audio is remuxed onto a time base that does not divide evenly into samples, Mp4AudioPresentationTiming writes durations that do not always reach exactly to the next packet's start, leaving one-tick gaps or overlaps in a track that should be gapless. Each packet should end on the tick where its successor begins. A packet with an end trim that leaves at least one sample should not be refused just because that tail is shorter than a tick. Refusal should also be clean: TryApply returns false, even for extreme timestamps that now throw, and leaves packet and timing state untouched.

TryApply in Mp4AudioPresentationTiming works in samples and converts to output ticks at the very end. The start of the packet, current, goes through av_rescale_q and becomes pts and dts. The duration goes through a separate av_rescale_q call on duration - discard. The sample counter itself is exact, since _nextSample is simply current + duration, so the positions never drift. The trouble lies only in what is written as the length.

Two independently rounded numbers do not add up to a third rounded number. Take 44100 Hz audio with frames of 1024 samples and an output time base of 1/90000. One frame is about 2089.80 ticks, so every packet gets duration 2090. The packet starting at sample 2048 gets pts 4180, from 4179.59, and therefore claims to end at 6270. The next one starts at sample 3072, which is 6269.39 ticks and is written as 6269. The two overlap by one tick, although the samples meet perfectly.

When the output time base is exactly one sample per tick, none of this shows, because nothing is rounded. This method does not demand such a time base, though; it converts between (*output).time_base and codecTimeBase, so it has to be right for uneven ratios as well. A class whose whole purpose is a gapless timeline should not depend on a lucky ratio.

The remedy is to rescale both ends of the packet and take the difference. The end of one packet and the start of the next are the same sample number passed through the same call, so they land on the same tick by construction. For the example, samples 2048 to 3072 become 4180 to 6269 and the duration is 2089. The first two packets still get 2090, with starts at 0 and 2090. The error of any written boundary stays within half a tick and cannot accumulate.

I considered carrying the rounded end of the previous packet along as extra state, but it would only duplicate what _nextSample already determines. Rounding every duration down would avoid overlaps but would leave gaps instead. The conversion belongs in RemuxClock, beside the half-tick comparison, because it is plain time base arithmetic with no knowledge of priming or trims. I call it TryRescaleSpan.

The second weakness is the order of events. Today pts, dts and duration are overwritten and _nextSample and _ended are set before the method returns (*packet).duration > 0. If the rescaled duration is zero, the caller is told the packet was refused, yet the packet has new timestamps and the counter has moved past it. DelaySamples is likewise assigned halfway through, before the later test has been made. I want every decision to be made on locals first and the assignments to follow as one block that cannot fail.

For that the placement logic has to stop writing to the property. I move it into a private method, TryPlace, which returns the position and the delay through out parameters and only reads _nextSample and DelaySamples. The rules stay as they are: with priming the first packet belongs at -initial_padding, without it at its own position, and a first offset larger than stepOne becomes the delay. A padding of 1024 and a first position of 47000 samples still give a delay of 48024.

The third weakness is the checked arithmetic. The subtractions and the addition are checked, but nothing in this stretch of the method catches the overflow. With a time base of 1/48000 on both streams, 48000 Hz audio, padding 1024 and a first pts of long.MaxValue, outputSample is long.MaxValue and subtracting -1024 throws OverflowException. A method named TryApply should answer false there. Under the new code TryPlace catches the exception, and that covers Math.Abs on the smallest long too, which throws the same type. The addition that yields the next position gets its own catch in TryApply.

The rescaling itself can leave the range of a long as well. av_rescale_q does not throw in that case; it returns the smallest long, the same value as AV_NOPTS_VALUE. Writing that into pts would turn an impossible position into an unset timestamp. TryRescaleSpan therefore refuses when either end comes back with that value, and the difference of the two ends is checked for the same reason.

Measuring by the ends has one consequence I have to handle: a short span can start and end on the same tick. For the last packet that matters. Take 44100 Hz, an output time base of 1/1000 and a final packet at sample 45056 whose end trim leaves 30 samples. The old calculation rounds 0.68 to 1 and accepts it. The ends are 1021.68 and 1022.36, both 1022, so a bare difference would give 0 and refuse a packet that passes today.

Nothing follows a packet with an end trim, because _ended refuses every later one. Giving such a tail one tick therefore cannot collide with anything, and that is what I do. It also helps a case that is refused today: with 10 samples left, the old duration rounds 0.23 to 0 and the method returns false over a fraction of a millisecond. Now it is accepted with duration 1. Losing a whole stream over its shortest possible tail is a poor trade.

An untrimmed packet whose ends fall on the same tick is still refused, since its successor would need the same dts. This is slightly stricter for frames between half a tick and a full tick long. With 32 samples at 48000 Hz on 1/1000, the second packet runs from 0.67 to 1.33, both written as 1. Today it gets duration 1 and the third packet then also starts at 1, which a muxer would probably reject anyway. Such frames are unlikely in practice, and failing at the packet that cannot be represented is the clearer result.

The recording outputs that I know use this file reach it through RecordingCodecTagPolicy.Select, which this work does not concern. Whatever calls TryApply keeps the same signature and the same meaning of the result. It sees durations that may differ by a tick on uneven time bases, and it may get false where an exception came out before. DelaySamples keeps its name and accessor and its value for every accepted stream. The comments on _ended and on the contract should say that only accepted packets count.

A test should feed several 1024-sample packets at 44100 Hz on 1/90000 and check that pts plus duration always equals the next pts, with 2089 for the third. It should pin the trimmed tails of 30 and 10 samples on 1/1000, both with duration 1. It should pass long.MaxValue as a first pts with priming, expect false, and then confirm that the packet fields and DelaySamples are unchanged and that a proper first packet is still accepted by the same object. A run on 1/sample_rate with a nonzero delay should give the same numbers as before.

@@ -3,7 +3,8 @@
  * frame lattice. Each timing class keeps state for one stream and must receive its packets in
  * order through TryApply, which checks a packet against the position predicted from earlier
  * packets, rewrites pts, dts and duration in place, and returns false when the packet does not
- * fit. RemuxClock supplies the exact half-tick comparison and a timescale combiner, and
+ * fit. A refused packet is left as it came and does not advance the state. RemuxClock supplies
+ * the exact half-tick comparison, a gapless span conversion and a timescale combiner, and
  * RecordingCodecTagPolicy picks an HEVC codec tag.
  */
 using System.Buffers.Binary;
@@ -18,7 +19,7 @@
     /// </summary>
     private long? _nextSample;
     /// <summary>
-    /// Set once a packet carries an end trim; every later packet is refused.
+    /// Set once an accepted packet carries an end trim; every later packet is refused.
     /// </summary>
     private bool _ended;
 
@@ -27,6 +28,12 @@
     /// rewritten timestamps; zero when within one step.
     /// </summary>
     internal long DelaySamples { get; private set; }
+
+    /// <summary>
+    /// Rewrites pts, dts and duration of an accepted packet so that it ends on the output tick
+    /// where the next one starts. When the result is false, the packet and this object are
+    /// unchanged.
+    /// </summary>
 
     internal unsafe bool TryApply(AVPacket* packet, AVStream* input, AVStream* output)
     {
@@ -68,25 +75,24 @@
         long outputSample = ffmpeg.av_rescale_q((*packet).pts, (*output).time_base, codecTimeBase);
         long stepOne = Math.Max(1, ffmpeg.av_rescale_q_rnd(1, (*input).time_base,
             codecTimeBase, AVRounding.AV_ROUND_UP));
-        // With priming the first packet is placed at -initial_padding; without it, at its own
-        // position, which must not be negative.
-        long current = _nextSample ?? (input->codecpar->initial_padding > 0 ? -input->codecpar->initial_padding : outputSample);
-        if (!_nextSample.HasValue && input->codecpar->initial_padding > 0)
-        {
-            // E.g. initial_padding 1024 and a first pts of 47000 samples: current is -1024,
-            // unbounded 48024, so DelaySamples is 48024 and later packets must sit near current +
-            // 48024.
-            long unbounded = checked(outputSample - current);
-            if (unbounded < -stepOne) return false;
-            DelaySamples = unbounded > stepOne ? unbounded : 0;
-        }
-        if (Math.Abs(checked(outputSample - current - DelaySamples)) > stepOne ||
-            (!_nextSample.HasValue && input->codecpar->initial_padding == 0 && current < 0)) return false;
-        (*packet).pts = (*packet).dts = ffmpeg.av_rescale_q(current, codecTimeBase, (*output).time_base);
-        (*packet).duration = ffmpeg.av_rescale_q(duration - discard, codecTimeBase, (*output).time_base);
-        _nextSample = checked(current + duration);
+        if (!TryPlace(outputSample, stepOne, input->codecpar->initial_padding,
+                out long current, out long delay)) return false;
+        long next;
+        try { next = checked(current + duration); }
+        catch (OverflowException) { return false; }
+        if (!RemuxClock.TryRescaleSpan(current, next - discard, codecTimeBase, (*output).time_base,
+                out long timestamp, out long ticks)) return false;
+        // No packet follows an end trim, so a tail shorter than one tick can safely take a whole
+        // one. Any other packet without a tick of its own would share its dts with the next.
+        if (ticks == 0 && discard != 0) ticks = 1;
+        if (ticks <= 0) return false;
+        // Everything is decided; only from here on are the packet and the state written.
+        (*packet).pts = (*packet).dts = timestamp;
+        (*packet).duration = ticks;
+        DelaySamples = delay;
+        _nextSample = next;
         _ended = discard != 0;
-        return (*packet).duration > 0;
+        return true;
     }
 
     /// <summary>
@@ -107,6 +113,36 @@
             count = ((packet[2] & 1u) << 31) | (BinaryPrimitives.ReadUInt32BigEndian(packet[3..]) >> 1);
         }
         return count is > 0 and <= int.MaxValue && count <= configured ? (int)count : 0;
+    }
+
+    /// <summary>
+    /// Finds the position of a packet in samples and the delay that applies to it, without
+    /// changing this object. False when the packet sits more than stepOne from where it belongs
+    /// or the arithmetic overflows.
+    /// </summary>
+    private bool TryPlace(long outputSample, long stepOne, int initialPadding,
+        out long current, out long delay)
+    {
+        bool first = !_nextSample.HasValue;
+        // With priming the first packet is placed at -initial_padding; without it, at its own
+        // position, which must not be negative.
+        current = _nextSample ?? (initialPadding > 0 ? -initialPadding : outputSample);
+        delay = DelaySamples;
+        try
+        {
+            if (first && initialPadding > 0)
+            {
+                // E.g. initial_padding 1024 and a first pts of 47000 samples: current is -1024,
+                // unbounded 48024, so the delay is 48024 and later packets must sit near current +
+                // 48024.
+                long unbounded = checked(outputSample - current);
+                if (unbounded < -stepOne) return false;
+                delay = unbounded > stepOne ? unbounded : 0;
+            }
+            if (Math.Abs(checked(outputSample - current - delay)) > stepOne) return false;
+        }
+        catch (OverflowException) { return false; }
+        return !first || initialPadding != 0 || current >= 0;
     }
 }
 
@@ -230,6 +266,25 @@
 internal static class RemuxClock
 {
     /// <summary>
+    /// Rescales a span by its two ends instead of its length, so spans that meet in the source
+    /// base also meet in the target base. E.g. samples 2048 to 3072 at 1/44100 become 4180 to 6269
+    /// at 1/90000, a duration of 2089, where the length alone would round to 2090. False when a
+    /// result does not fit.
+    /// </summary>
+    internal static bool TryRescaleSpan(long start, long end, AVRational sourceBase,
+        AVRational targetBase, out long timestamp, out long duration)
+    {
+        duration = 0;
+        timestamp = ffmpeg.av_rescale_q(start, sourceBase, targetBase);
+        long targetEnd = ffmpeg.av_rescale_q(end, sourceBase, targetBase);
+        // av_rescale_q reports overflow as the smallest long, the same value as AV_NOPTS_VALUE.
+        if (timestamp == ffmpeg.AV_NOPTS_VALUE || targetEnd == ffmpeg.AV_NOPTS_VALUE) return false;
+        try { duration = checked(targetEnd - timestamp); }
+        catch (OverflowException) { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// Tests whether source and target lie within half a tick of each base of each other:
     /// multiplying by both denominators turns |s·sb − t·tb| ≤ (sb + tb)/2 into exact Int128
     /// integers. E.g. 1875 at 1/90000 and 1000 at 1/48000 are both 1/48 s and match; overflow or an
